Embedding models come out wrong when the provider's API lists them itself. A model that is also one of our fixed embedding entries appears twice under the same id, and every parsed embedding or image model claims to output text, so modality filters misjudge it. Each fixed embedding model should appear once, with the API's entry winning whatever the letter case of the id. Name, description, context length or input price that the API leaves out should come from our fixed entry. Output modality should agree with the model type. Chat models must stay as they are.

The catalogue is built from two sources. ListModelsAsync turns every item of the response into an entry through ParseModel, and then it appends whatever GetKnownEmbeddingModels yields. The append is unconditional: result.AddRange(embeddingModels) runs without looking at what is already in result, and the comment above it admits that an id listed by the API ends up there twice. Anything that keys models by id probably has to choose between the two entries, or fails on the second one.

The second half of the problem sits in ParseModel. It sets dto.ModelType from DetermineModelType(id) and then sets both modality lists to "text", whatever the type turned out to be. A parsed embedding model therefore has the type "embeddings" and claims to output text, and an image model has the type "image" and claims the same. The two fields contradict each other inside one entry, and a consumer that filters on output modality is misled.

These two faults belong together. When the API lists a model that is also a fixed entry, today's list holds one copy parsed with text output and one fixed copy. If I only removed the duplicate by dropping the fixed copy, the wrong modality would be all that remains. If I only corrected the modality, the id would still be there twice. An embedding model is described properly only when both are settled.

The first decision is which copy survives. The fixed entries are constants in the code, while the parsed entry carries the title, context size and prices the API reports at that moment. Live data should win, especially for prices. It also keeps the API's order, since the parsed entry stays where the response put it and only fixed entries that are missing go to the end.

Letting the API win has a cost I need to cover. ParseModel copes with sparse items: a missing title falls back to the id, a missing description stays null, a context_size that is not an integer token is ignored, and a missing price leaves the cost at its default. Today the fixed copy further down may still supply those details. Once it is no longer appended, they would disappear from the list, so the parsed entry should take them from the fixed one.

I do that inside ParseModel rather than by merging two finished DTOs afterwards. At parse time I can still tell whether the API sent a field, because the tokens are at hand. After the fact I would be comparing ContextLength or a cost with its default and guessing whether that meant absent. The lookup happens once per item, right before the DTO is created, and gives null for ids that are not fixed entries, so those items keep their present fallbacks.

Both places need the same question answered: is there a model with this id in this sequence? I put that in one small helper, FindModelById, which compares with OrdinalIgnoreCase. ListModelsAsync asks it about result, and ParseModel asks it about the fixed entries. Sharing the comparison matters, because if the two sides disagreed on letter case, a model could borrow the fixed details and still be followed by the fixed copy. The surviving entry keeps the spelling of the id the API uses.

In ListModelsAsync I check against result and not against the raw items of the response. An item that throws while being parsed is caught in the loop and logged as a warning, so it never reaches result. In that case the fixed entry is still missing and is appended as it is today. I also materialise the filtered entries with ToList before AddRange, so that the query which reads result is finished before result starts to grow.

Take an item that carries the id of a fixed entry and has input_token_price_per_m of 700 but neither title nor context_size, and suppose the fixed entry has a context length of 8192 and an input cost of 0.10. The present lines give a parsed entry named after its id, with no context length, text output and a cost of 0.07, followed later by the fixed copy. The new lines give a single entry with the fixed name, 8192, "embeddings" as output and a cost of 0.07. If the price were absent, the cost would be 0.10.

For the modality I derive the output from dto.ModelType in a method of its own, DetermineOutputModality, instead of testing the id again. The id "example/text-embed-small", which DetermineModelType should classify as embeddings, gets the output "text" now and "embeddings" afterwards, the word its own type already uses. An image model gets "image". Every other type falls to the default branch and keeps "text", so chat entries do not change. Input stays "text" for all of them.

Prices need care with units. ParsePricing divides the API's figures by 10000 to reach dollars per million tokens, so "3500" becomes 0.35. The cost on a fixed entry is already a dollar figure, since it sits in the same InputCostPerMillionTokens property, and it has to be copied without that division. The fallback runs only when the field is missing or cannot be parsed. A price of "0" parses, so a model the API offers for free stays free and does not pick up the fixed cost.

I leave the output price without a fallback, because an embedding model has no output tokens to charge for and a missing value there is the right answer. RawPricingJson also stays a faithful copy of what the API sent: it still holds null for an absent price, even when the converted cost beside it comes from the fixed entry. Mixing our own number into the raw strings would make that field useless for checking the source.

One limit remains. The fallbacks for name and description use the null-coalescing operator on the token's string, so they cover a field that is absent. A title sent as an explicit JSON null becomes an empty string through ToString, today and afterwards, and does not trigger the fallback. Changing that would alter names for every model and not just these, so I keep it out. Several comments describe the old behaviour, including the one on the logged count, and they have to be rewritten along with the code.

Tests should pin down the combinations. With no fixed id in the response, all fixed entries are still appended at the end. With one listed, also in different letter case, the id occurs once, at the API's position and with the API's price. With a sparse item, name, description, context length and input cost come from the fixed entry. A zero price stays zero. Finally, one embedding, one image and one chat id should show the outputs "embeddings", "image" and "text".

@@ -3,8 +3,10 @@
  * ListModelsAsync calls the OpenAI-style "/v1/models" endpoint with a Bearer key and passes each
  * item in "data" to ParseModel. ParseModel derives the provider from the id prefix, classifies the
  * type with substring rules, converts the price fields from Novita's units into dollars per
- * million tokens, and also keeps the raw price strings as JSON. After the parsed models, two fixed
- * embedding entries from GetKnownEmbeddingModels are appended, with no sorting.
+ * million tokens, and also keeps the raw price strings as JSON. After the parsed models, those
+ * fixed embedding entries from GetKnownEmbeddingModels that the API did not list itself are
+ * appended, with no sorting. For a fixed entry that the API does list, the API's values win and
+ * the fixed entry only fills in what the API leaves out.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -122,13 +124,16 @@
                         }
                     }
 
-                    // Add known embedding models that should be supported by Novita AI
-                    var embeddingModels = GetKnownEmbeddingModels();
-                    // The fixed entries are appended without checking for duplicates. If the API
-                    // also lists "baai/bge-m3", the result holds two entries with that id.
-                    result.AddRange(embeddingModels);
-
-                    // The logged count includes the two appended embedding entries.
+                    // Add known embedding models that should be supported by Novita AI, unless the
+                    // API lists them itself. The check runs against the parsed models, so a listed
+                    // item that failed to parse is still covered by its fixed entry.
+                    // ToList finishes reading the result before AddRange changes it.
+                    var missingEmbeddingModels = GetKnownEmbeddingModels()
+                        .Where(known => FindModelById(result, known.Id) == null)
+                        .ToList();
+                    result.AddRange(missingEmbeddingModels);
+
+                    // The logged count includes the embedding entries appended above.
                     _traceLog?.Info<NovitaProviderType>($"Fetched {result.Count} models from Novita AI (including embeddings)");
                 }
                 catch (Exception ex)
@@ -183,9 +188,21 @@
         }
 
         /// <summary>
-        /// Returns null when the item has no id. Name falls back to the id when "title" is absent,
-        /// and Description may stay null. RawPricingJson keeps the two price fields as their
-        /// original strings, so an absent field serializes as null alongside the converted Pricing.
+        /// Returns the first model with the given id, ignoring case, or null when there is none.
+        /// </summary>
+        private static ProviderModelDto? FindModelById(IEnumerable<ProviderModelDto> models, string modelId)
+        {
+            return models.FirstOrDefault(model =>
+                string.Equals(model.Id, modelId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns null when the item has no id. When the id belongs to a known embedding model,
+        /// the name, description, context length and input price that the API leaves out are taken
+        /// from that fixed entry. Otherwise Name falls back to the id when "title" is absent, and
+        /// Description may stay null. RawPricingJson keeps the two price fields as their original
+        /// strings, so an absent field serializes as null alongside the converted Pricing, even
+        /// when the converted price comes from the fixed entry.
         /// </summary>
         private ProviderModelDto? ParseModel(JToken modelToken)
         {
@@ -193,11 +210,14 @@
             if (string.IsNullOrEmpty(id))
                 return null;
 
+            // Null for every model that is not one of the fixed embedding entries.
+            var known = FindModelById(GetKnownEmbeddingModels(), id);
+
             var dto = new ProviderModelDto
             {
                 Id = id,
-                Name = modelToken["title"]?.ToString() ?? id,
-                Description = modelToken["description"]?.ToString(),
+                Name = modelToken["title"]?.ToString() ?? known?.Name ?? id,
+                Description = modelToken["description"]?.ToString() ?? known?.Description,
                 Provider = ExtractProvider(id),
                 RawPricingJson = JsonConvert.SerializeObject(new NovitaPricingPayload
                 {
@@ -208,19 +228,23 @@
 
             // Parse context size
             var contextSizeToken = modelToken["context_size"];
-            // Only an integer token is used, so a context_size sent as a string or a float leaves
-            // ContextLength unset.
+            // Only an integer token is used, so a context_size sent as a string or a float counts
+            // as missing. ContextLength then stays unset unless the model is a known embedding one.
             if (contextSizeToken != null && contextSizeToken.Type == JTokenType.Integer)
             {
                 dto.ContextLength = (int)contextSizeToken;
             }
+            else if (known != null)
+            {
+                dto.ContextLength = known.ContextLength;
+            }
 
             dto.ModelType = DetermineModelType(id);
-            // Modalities are fixed to text in and text out, even when DetermineModelType returns
-            // embeddings or image.
+            // The input is always text; the output follows the model type, so that the two
+            // never contradict each other.
             dto.InputModalities = new List<string> { "text" };
-            dto.OutputModalities = new List<string> { "text" };
-            dto.Pricing = ParsePricing(modelToken);
+            dto.OutputModalities = new List<string> { DetermineOutputModality(dto.ModelType) };
+            dto.Pricing = ParsePricing(modelToken, known);
 
             return dto;
         }
@@ -288,10 +312,29 @@
         }
 
         /// <summary>
+        /// Maps a type returned by DetermineModelType to what such a model produces. Embedding
+        /// models use the same word as the entries in GetKnownEmbeddingModels, and anything that
+        /// is neither embeddings nor image produces text.
+        /// </summary>
+        private string DetermineOutputModality(string modelType)
+        {
+            switch (modelType)
+            {
+                case "embeddings":
+                    return "embeddings";
+                case "image":
+                    return "image";
+                default:
+                    return "text";
+            }
+        }
+
+        /// <summary>
         /// Each price is divided by 10000 to get dollars per million tokens, so "3500" becomes
-        /// 0.35. A missing or unparsable field leaves that cost at its default.
-        /// </summary>
-        private ProviderModelPricingDto ParsePricing(JToken modelToken)
+        /// 0.35. A missing or unparsable input price is taken from the known entry when there is
+        /// one; otherwise a missing or unparsable field leaves that cost at its default.
+        /// </summary>
+        private ProviderModelPricingDto ParsePricing(JToken modelToken, ProviderModelDto? known)
         {
             var pricing = new ProviderModelPricingDto();
 
@@ -300,6 +343,11 @@
             if (inputPriceToken != null && TryParseDecimal(inputPriceToken.ToString(), out var inputPrice))
             {
                 pricing.InputCostPerMillionTokens = inputPrice / 10000m;
+            }
+            else if (known?.Pricing != null)
+            {
+                // The fixed price is already in dollars per million tokens, so it is not divided.
+                pricing.InputCostPerMillionTokens = known.Pricing.InputCostPerMillionTokens;
             }
 
             // Parse output pricing
